When the chat panel binds its controls, it logs "Button_Min is null!" both when nothing exists at the control's path and when an object is there but has a different control type. These two layout mistakes need different fixes, so the message often sends people looking for a missing object that exists. The log should tell the two cases apart and, for a wrong type, name the actual and the expected type. The lookups in Init are also six hand-copied blocks that repeat each control's name, and should become one short statement per control. Message text for missing controls must stay the same.

Init binds six controls, and it does so with the same block each time. It calls FindUIObject with a hierarchy path, casts the result with `as` to the interface of the field, compares the field with null, and logs one fixed line if the comparison succeeds. Only the field, the path, the interface and the name inside the message differ between the blocks.

The trouble comes from where the null check sits. It looks at the field after the cast, and by then two different situations have become the same value. FindUIObject may have returned nothing, or it may have returned an object that does not implement the requested interface. The comment above the Button_Min lookup says this openly, but the log line that a developer reads does not.

That matters because the two mistakes are repaired in different places. A missing path means that the layout was renamed or moved, or that the path string in Init is wrong. A wrong type means that the object is where the code expects it but carries another control component. With "Button_Min is null!" as the only hint, the natural first step is to search the hierarchy for an object that may be sitting in plain sight.

The distinction can only be made before the cast, so the result of FindUIObject has to be held for a moment. Doing that inside each of the six blocks would need an extra local and a second branch every time, and the method is already mostly repetition. I prefer one private generic method, BindControl, which takes a path and returns the control as the requested interface. Each lookup in Init then becomes a single assignment, and the decision about what to log exists once.

The name in the message does not need to be a second argument. In all six lookups the logged name is exactly the last segment of the path: Button_Min, Send, Sprite_BG, TextList_Chat, Group_Test and Input. BindControl can therefore take everything after the last slash. This also removes a small trap, because today a path can be changed to point at another object while the message beside it still names the old one.

Take the path "Anchor_Bottom/State1/Button_Min" with nothing behind it. The present lines leave m_Button_Min null and log "Button_Min is null!". In the new method the last slash is at index 20, so the name starts at index 21 and is Button_Min. FindUIObject gives null, the same text is logged, and null is returned. Nothing changes for this case, which is what the request asks for.

Now suppose that the object at that path is an instance of a class named XUISprite that does not implement IXUIButton. The present lines again leave the field null and log "Button_Min is null!". The new lines find a non-null object, fail the cast, and log "Button_Min has type XUISprite instead of IXUIButton!". The field is still null afterwards, but the reader now knows that the path is right and the component is wrong.

The path "Group_Test" contains no slash, so it deserves a separate look. LastIndexOf returns -1 there, and adding one gives 0, so Substring returns the whole string and the name is Group_Test. No special branch is needed. A path that ended in a slash would give an empty name, but none of the six paths does, and such a path would be a mistake in its own right.

The generic method needs the class constraint on T, because `as` with a type parameter and the plain `return null` both depend on it. I hold the lookup result as object, so the method does not depend on the exact return type of FindUIObject. The null checks stay plain reference comparisons, as they are now on fields of interface type. The choice between a missing and a found control therefore follows the same rule as before.

I keep the wrong-type message at Debug.Log rather than raising it to a warning or an exception. The present lines use Debug.Log for both situations, and Init carries on with the remaining controls after either of them. Throwing would stop the panel at the first bad control and prevent the debug-mode fallback, which is supposed to run after the lookups. The returned null still marks the field for HandleNullException, whose documented rule is that only null fields are replaced.

The order of the lookups stays as it is. Send and Input are looked up by paths that begin with Group_Test, while the group itself is bound between them. If the group is absent, the log will probably still contain three lines, for Send, Group_Test and Input, in that order. Moving the group first and skipping its children might read better, but it would change which messages appear, and nobody needs that to tell a missing object from a wrong type.

The fields remain public and keep their names and interface types. DlgChatMain derives from DlgBase with DlgChatMainBehaviour as its second type argument, so it probably reads these fields directly and must find them unchanged. BindControl is private, because it only serves this panel's own Init. Two comments also have to follow the behaviour: the file header, which mentions only controls that cannot be found, and the remark at the first lookup about what a null result covers.

A test should pin down three outcomes for one control with debug mode closed. A matching object ends up in the field and logs nothing from the binding. An empty path gives null and the exact text "Button_Min is null!". An object of another type gives null and a message with both type names. A fourth check on Group_Test would cover the path without a slash. Whether XUIPanel can be driven with a fake hierarchy still has to be checked; otherwise a small test layout with one wrong component would serve.

@@ -2,8 +2,9 @@
  * Binds the main chat panel's controls by hierarchy path when the panel initialises. It finds a
  * minimise button, background sprite and chat text list under Anchor_Bottom/State1, and a send
  * button and text input inside Group_Test. Init runs the base setup, looks each control up with
- * FindUIObject and logs each one it cannot find. When the UI factory reports debug mode open,
- * HandleNullException then fills every still-null field with a default control from the factory.
+ * FindUIObject and logs each one that is missing or has another type. When the UI factory reports
+ * debug mode open, HandleNullException then fills every still-null field with a default control
+ * from the factory.
  */
 using Core;
 using Game.UI.UICommon;
@@ -23,45 +24,21 @@
     {
         base.Init();
         
-        // A null result covers both a missing path and an object of another type, because of the
-        // `as` cast.
-        m_Button_Min = (FindUIObject("Anchor_Bottom/State1/Button_Min") as IXUIButton);
-        if (m_Button_Min == null)
-        {
-            Debug.Log("Button_Min is null!");            
-        }
+        // A field stays null both for a missing path and for an object of another type.
+        // BindControl logs which of the two it was.
+        m_Button_Min = BindControl<IXUIButton>("Anchor_Bottom/State1/Button_Min");
             
         // Send and Input are children of Group_Test, so both lookups also depend on that group's
         // path.
-        m_Send = (FindUIObject("Group_Test/Send") as IXUIButton);
-        if (m_Send == null)
-        {
-            Debug.Log("Send is null!");            
-        }
+        m_Send = BindControl<IXUIButton>("Group_Test/Send");
             
-        m_Sprite_BG = (FindUIObject("Anchor_Bottom/State1/Group_Scale/Sprite_BG") as IXUISprite);
-        if (m_Sprite_BG == null)
-        {
-            Debug.Log("Sprite_BG is null!");            
-        }
+        m_Sprite_BG = BindControl<IXUISprite>("Anchor_Bottom/State1/Group_Scale/Sprite_BG");
             
-        m_TextList_Chat = (FindUIObject("Anchor_Bottom/State1/TextList_Chat") as IXUITextList);
-        if (m_TextList_Chat == null)
-        {
-            Debug.Log("TextList_Chat is null!");            
-        }
+        m_TextList_Chat = BindControl<IXUITextList>("Anchor_Bottom/State1/TextList_Chat");
             
-        m_Group_Test = (FindUIObject("Group_Test") as IXUIGroup);
-        if (m_Group_Test == null)
-        {
-            Debug.Log("Group_Test is null!");            
-        }
+        m_Group_Test = BindControl<IXUIGroup>("Group_Test");
             
-        m_Input = (FindUIObject("Group_Test/Input") as IXUIInput);
-        if (m_Input == null)
-        {
-            Debug.Log("Input is null!");            
-        }
+        m_Input = BindControl<IXUIInput>("Group_Test/Input");
             
         
         // Without debug mode, missing controls stay null after Init.
@@ -69,6 +46,34 @@
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Looks one control up by its hierarchy path and returns it as the requested interface. The
+    /// result is null when nothing is found at the path or when the object there has another type,
+    /// and the log tells the two cases apart. Log lines name the control by the last path segment.
+    /// </summary>
+    private T BindControl<T>(string path) where T : class
+    {
+        // Without a slash LastIndexOf gives -1, so the whole path is the name.
+        string controlName = path.Substring(path.LastIndexOf('/') + 1);
+
+        // Keep the object before the cast, because the cast hides why the result is null.
+        object uiObject = FindUIObject(path);
+        if (uiObject == null)
+        {
+            Debug.Log(controlName + " is null!");
+            return null;
+        }
+
+        T control = uiObject as T;
+        if (control == null)
+        {
+            Debug.Log(controlName + " has type " + uiObject.GetType().Name
+                + " instead of " + typeof(T).Name + "!");
+        }
+
+        return control;
     }
 
     /// <summary>
